The heavy attack is meant to come from a long horizontal swipe toward the enemy, but the swipe handler only looks at the horizontal part of the swipe. A steep, mostly vertical swipe still fires a heavy attack as long as it drifts sideways by a tenth of the screen width. That makes accidental heavy attacks likely when the player is really swiping up or down. I want swipes that stray too far from the horizontal to be ignored. The allowed angle should be adjustable per controller, and the default should reject clearly diagonal swipes.

On_SwipeEnd returns early when the game is not running or input is blocked. It then divides gesture.swipeVector.x by Screen.width and ignores the swipe if the absolute result is below minSwipe, which is 0.1. After that, the sign of the x component alone decides. A rightward swipe calls targetBC.UseHeavyAttack() when the enemy's x is greater than the character's, and a leftward swipe does the mirror. The y component of the swipe is never read. Any swipe with enough sideways travel therefore counts as "horizontal", however steep it is.

The header comment describes the gesture as a long horizontal swipe toward the enemy, so the code is looser than its own description. Take an example on a 1000 pixel wide screen with the enemy to the right. A swipe of (150, 300) gives 150 / 1000 = 0.15, which is at least 0.1, and the x is positive, so a heavy attack fires. Yet that swipe is about 63 degrees from the horizontal, which is clearly a mostly upward stroke. A swipe of (200, 150) also fires, and at about 37 degrees it is a reasonable sideways swipe.

The fix is to measure how far the swipe leans from the horizontal and reject it beyond a limit. I will add a public field for the limit in degrees. It sits next to the other tuning values and is public like isBlocked and changeHeightXoffset, so whoever sets up the controller can change it. I default it to 45 degrees. The swipe has to be more horizontal than vertical, which rejects the (150, 300) case and keeps the (200, 150) case. With the new lines, (150, 300) passes the length test but fails the angle test, so nothing happens. (200, 150) passes both and still calls UseHeavyAttack.

I compute the angle with Mathf.Atan2 on the absolute y and absolute x, then convert with Mathf.Rad2Deg. That gives a value from 0 to 90 that does not depend on swipe direction, so left and right swipes are treated the same and the existing sign checks still choose the direction. Another option is to compare |y| against |x| times a tangent. That works too, but an angle in degrees is easier to reason about when tuning. It also keeps the limit readable as a plain number. I put the computation in a small helper, isSwipeHorizontal, named in the same lower-camel style as isMouseNearEdge, so On_SwipeEnd stays a short chain of early returns.

Edge cases. A zero swipe vector has no meaningful angle; Atan2(0, 0) returns 0, which would wrongly count as horizontal. The helper therefore returns false for Vector2.zero explicitly. This has little effect in practice, because such a swipe already fails the minSwipe test. Values set outside 0 to 90 are clamped inside the helper, so a negative limit rejects everything except perfectly flat swipes instead of behaving oddly. A limit of 90 or more accepts every non-zero vector, which reproduces today's behaviour exactly: with 90, the angle of any non-zero vector is at most 90, and minSwipe already requires a non-zero x. Anyone who prefers the old looseness can get it back by setting the field to 90.

The angle is measured in screen pixels, the same space as swipeVector. On a wide screen, a swipe that looks 45 degrees to the eye is 45 degrees in pixels too, so no aspect correction is needed. The minSwipe comparison stays as it is, and so does its order: the length test runs first and the angle test second. Both are simple early returns, so the order only matters for readability.

Other things to update: the comment above the length check should mention the new angle rule, and the file header should say that steep swipes do not count. The controller is created from code with AddComponent, and GameManager only assigns targetBC. A new public field with a default therefore needs nothing from callers and changes no existing signature. No saved data or server format is involved.

A test should pin down several cases. With the default limit, (200, 150) with the enemy to the right triggers UseHeavyAttack, while (150, 300) does not. A leftward (-200, -150) with the enemy to the left triggers, which shows that the angle ignores sign. Setting the limit to 90 restores the old result for (150, 300). Swipes exactly at 45 degrees, such as (150, 150), are accepted, because the comparison is less-than-or-equal.

@@ -4,7 +4,8 @@
  * within maxDashRange dashes in to attack. Holding on the far enemy can start a medium charge that
  * release fires, while holding on one's own character starts focus that release stops. A double
  * tap on the own character casts sonic blast, and a long horizontal swipe toward the enemy makes a
- * heavy attack. Handlers are attached in OnEnable and removed on disable or destroy.
+ * heavy attack; swipes leaning more than maxSwipeAngle degrees from the horizontal are ignored.
+ * Handlers are attached in OnEnable and removed on disable or destroy.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -27,6 +28,13 @@
     /// </summary>
     private float minSwipe = 0.1f; // 10% of screen width
     private float multiClickMaxOffset = 1f;
+
+    /// <summary>
+    /// Largest angle in degrees between a swipe and the horizontal for it to count as a heavy
+    /// attack swipe. 45 requires the swipe to be more horizontal than vertical; 90 or more accepts
+    /// any swipe that is long enough. Values are clamped to 0 to 90 when used.
+    /// </summary>
+    public float maxSwipeAngle = 45f;
 
     /// <summary>
     /// Seconds a touch on one's own character must be held, as gesture.actionTime, before focus
@@ -81,9 +89,11 @@
     {
         if (isBlocked || !GameManager.isGameStarted) return;
 
-        // Short swipes are ignored. Direction then decides: a rightward swipe attacks only when
-        // the enemy is to the right, and a leftward one only when it is to the left.
+        // Short swipes are ignored, and so are swipes steeper than maxSwipeAngle. Direction then
+        // decides: a rightward swipe attacks only when the enemy is to the right, and a leftward
+        // one only when it is to the left.
         if (Mathf.Abs(gesture.swipeVector.x / Screen.width) < minSwipe) return;
+        if (!this.isSwipeHorizontal(gesture.swipeVector)) return;
         if (gesture.swipeVector.x > 0)
         {
             if (targetBC.transform.position.x < targetBC.bcEnemy.transform.position.x)
@@ -139,6 +149,21 @@
         // pixel screen, that is x below 50 or above 950.
         return Input.mousePosition.x < Screen.width * ConfigManager.screenWidthFingerPercent
              || Input.mousePosition.x > Screen.width - Screen.width * ConfigManager.screenWidthFingerPercent;
+    }
+
+    /// <summary>
+    /// True when the swipe lies within maxSwipeAngle degrees of the horizontal, in either
+    /// direction. A zero vector has no direction and is never horizontal.
+    /// </summary>
+    bool isSwipeHorizontal(Vector2 swipe)
+    {
+        if (swipe == Vector2.zero) return false;
+
+        // Clamped so that limits set outside 0 to 90 still behave sensibly; for example a swipe
+        // of (200, 150) is about 37 degrees and passes 45, while (150, 300) is about 63 and fails.
+        float limit = Mathf.Clamp(maxSwipeAngle, 0f, 90f);
+        float angle = Mathf.Atan2(Mathf.Abs(swipe.y), Mathf.Abs(swipe.x)) * Mathf.Rad2Deg;
+        return angle <= limit;
     }
 
     private void On_TouchDown(Gesture gesture)
